The facade tests only ever connect once per test. The program reconnects after a connection is closed or after a refused security access, and none of that is covered. The Connect helper cannot be used for it as it stands: its handlers stay subscribed to the facade. A second call on the same facade would therefore start every step of the chain once more for each earlier call. Connect should be callable again on the same facade. Tests should show that every product reaches its session again after closing and can still read the unit, and that a connection succeeds once a refused key is replaced.

Today Connect subscribes four lambdas to the facade. These are ConnectCompleted, EstablishConnectionCompleted, SecurityEcuAccessCompleted and StartDiagnosticSessionCompleted. Each completion starts the next step on the access manager, and the last one sets the result of a local TaskCompletionSource. Then CheckAndAssignHardware, SetWaitingTime(3000) and ReConnectDevice start the chain. The lambdas are never removed. That costs nothing while every test calls Connect at most once after Start, because Start makes a new facade and the old subscriptions die with it.

The gap is that nothing exercises a second connection on the same facade. The file already shows that the program joins these steps and that CloseConnection exists, since Dispose calls it. Reconnecting is what the program does after a link is dropped. A refused security access is also something a user recovers from by connecting again. RefusedKeyEndsSecurityAccessWithError stops at the refusal. ConnectionChainReachesTheSession stops at the first session. Neither checks that the chain can be walked a second time.

Calling Connect twice with the present helper goes wrong in a way that is easy to reason out. Take the RaceAbs product over CAN. The first call leaves one handler on each event. The second call adds another. When ReConnectDevice raises ConnectCompleted, both ConnectCompleted handlers run, so EstablishConnection is started twice. Each of those probably raises its own EstablishConnectionCompleted. Each raise reaches both handlers on that event, so SecurityEcuAccess may be started up to four times, and StartDiagnosticSession more often still. The first call's TaskCompletionSource is already finished, so its TrySetResult is harmless. The duplicated requests are not harmless: they probably collide on the bus and make any result flaky or wrong. The helper has to make earlier calls inert.

The file suggests removing the handlers afterwards, the way Flash does with its FlashStepCompleted handler. Flash can do that because it names the delegate type, EventHandler<FlashStepCompletedEventArgs>. For the four connection events I only know that their arguments carry Error and fit an AsyncCompletedEventArgs result. I don't know the declared handler types. Guessing them would tie the test to a signature I have not checked. Keeping a reference to each lambda through an untyped variable is not possible in C#.

So I take a round counter instead. A private int field counts the calls of Connect on the test instance. Each call increments it and captures its own round number. Every handler first checks that its round is still the latest and returns at once if not. The handlers of an earlier call then stay subscribed but do nothing, and the chain runs exactly once per completion, as in the first call. The test class is instantiated anew for every test and the facade is made anew in Start, so the counter starts at zero each time and never needs resetting in Dispose. The completions arrive on other threads, so the handlers read the field through Volatile.Read. The increment happens before the subscriptions and before the request starts, so a handler can never see an older value than its own round.

With the guard, the same RaceAbs example goes like this. The first call has round 1 and behaves exactly as today, because nothing else is subscribed yet and its check is always true. Then CloseConnection runs. The second call raises the counter to 2. When ConnectCompleted fires, the round-1 handler sees 1 against 2 and returns. The round-2 handler starts EstablishConnection once. The same holds for the later steps, and the second TaskCompletionSource receives the single StartDiagnosticSessionCompleted. Single-call tests and every other user of Connect see no difference: one call, one round, every check true, the same result returned.

Every step also keeps its earlier logic inside the guard. Only CAN goes through SecurityEcuAccess. KWP and TCP start the diagnostic session at once. A refused security access still ends the chain with its error. The session start still yields the returned completion. The calls after the subscriptions stay in the same order, so no completion is missed.

The first new test is a theory over the same three pairs as ConnectionChainReachesTheSession: RaceAbs over CAN, M4 over KWP and EBS over TCP. It connects, closes the connection with CloseConnection(null, null) as Dispose does, and connects again. It asserts that the second chain ends without error, that GetConnectedProtocol is the product's protocol, and that CurrentSessionType is Raceflex. Reaching the session is not enough to show the link works. The test therefore also writes 0x12 0x34 into the unit's image at 0x1000 and reads a two-byte meaSpeed parameter there. The local converter folds big-endian, so 0x1234 reads as "4660", which matches the value WrittenParameterReadsBack uses.

The second test continues the refused-key case. It keeps the unit's KeyForSeed, replaces it with the seed itself and connects, expecting NegativeResponseException with 0x35 as the existing test does. It then restores the kept key, closes the connection and connects again. Without the guard this is the worst case. The round-1 SecurityEcuAccessCompleted handler would fire on the second access too and start a session request of its own. With it, the second chain must end with a null error and the Raceflex session. A refusal therefore leaves nothing behind in the facade that blocks a later attempt with the right key. Reading the key back relies on KeyForSeed having a getter, which is probably so for a settable property of the simulated unit.

One edge case is a test that fails its Await inside Connect. The assertion throws and the handlers of that round stay live. That is acceptable, because the test ends there and Dispose closes the connection.

The comments have to match. The file header says Connect chains the completion events. It now also says Connect may be called again on the same facade after the connection is closed. The summary on Connect says the same. The comment about subscribing every handler before the hardware is assigned stays true, because the order of subscriptions and starting calls does not change. The new comment at the top of Connect says why the handlers check their round rather than being removed.

I keep the Run helper as it is. Its handlers are also never removed, but its comment already covers that. A later completion only meets a finished TaskCompletionSource, and its handlers start no further requests, unlike the connection chain. Flash already removes its handler.

The existing assertions all stay. ConnectionChainReachesTheSession, RefusedKeyEndsSecurityAccessWithError and the rest call Connect at most once and get the same completion they get now. The other test files use Start, Connect, Run and Flash in the same way, and none of those signatures changes. The added field is private, and the new tests sit beside the connection tests they extend.

@@ -3,7 +3,8 @@
  * program joins them. Start selects the product and makes the access manager build its facade and
  * hardware. It returns the simulated unit behind either a virtual CAN adapter or a DoIP TCP
  * server. Connect then chains the facade's completion events through connection, security access
- * and the diagnostic session. Each request afterwards is started on the access manager and awaited
+ * and the diagnostic session; it may be called again on the same facade after the connection is
+ * closed, as the program reconnects. Each request afterwards is started on the access manager and awaited
  * through the facade event that reports it, with WaitMs as the limit. Dispose closes the
  * connection and restores the TCP end point, because Start changes it for EBS.
  */
@@ -49,6 +50,11 @@
         /// resets it.
         /// </summary>
         private readonly AbsAccessManager _access = AbsAccessManager.Instance();
+        /// <summary>
+        /// Counts the calls of Connect in this test; the handlers of an earlier call stay
+        /// subscribed to the facade but act only while their own call is the latest.
+        /// </summary>
+        private int _connectRound;
 
         /// <summary>
         /// Read anew on each use, because Start makes a new facade and the handlers must join the
@@ -82,6 +88,28 @@
             Assert.Equal(Session_Control_Type.Raceflex, _access.CurrentSessionType);
         }
 
+        [Theory]
+        [InlineData(RaceAbs_Protocol.RaceAbs, RaceAbs_Protocol.CAN)]
+        [InlineData(RaceAbs_Protocol.RaceAbsM4, RaceAbs_Protocol.KWP)]
+        [InlineData(RaceAbs_Protocol.EBS, RaceAbs_Protocol.TCP)]
+        public void ConnectionIsReachedAgainAfterClosing(RaceAbs_Protocol product, RaceAbs_Protocol protocol)
+        {
+            AbsControlUnit unit = Start(product);
+            Assert.Null(Connect().Error);
+            // Closes the link as Dispose does and walks the same facade's chain a second time.
+            _access.CloseConnection(null, null);
+
+            Assert.Null(Connect().Error);
+            Assert.Equal(protocol, _access.GetConnectedProtocol);
+            Assert.Equal(Session_Control_Type.Raceflex, _access.CurrentSessionType);
+            // The renewed link still reaches the unit: 0x1234 in its image reads as 4660.
+            unit.Image.Write(0x1000, new byte[] { 0x12, 0x34 });
+            MemoryObj read = Parameter("meaSpeed", 0x1000, 2, 0, 2);
+            Assert.Null(Run(h => Facade.ReadParameterCompleted += (s, e) => h(e),
+                () => _access.ReadParameter(new[] { read }, null, Facade.ReadSessionType)).Error);
+            Assert.Equal("4660", read.ValueStr);
+        }
+
         [Fact]
         public void RefusedKeyEndsSecurityAccessWithError()
         {
@@ -91,6 +119,23 @@
 
             var refusal = Assert.IsType<NegativeResponseException>(Connect().Error);
             Assert.Equal(0x35, refusal.ResponseCode);
+        }
+
+        [Fact]
+        public void AcceptedKeyAfterRefusalReachesTheSession()
+        {
+            AbsControlUnit unit = Start(RaceAbs_Protocol.RaceAbs);
+            var expected = unit.KeyForSeed;
+            unit.KeyForSeed = seed => seed;
+            var refusal = Assert.IsType<NegativeResponseException>(Connect().Error);
+            Assert.Equal(0x35, refusal.ResponseCode);
+
+            // With the unit's own key back, a new attempt on the same facade passes security
+            // access; the handlers of the refused attempt must not start a session of their own.
+            unit.KeyForSeed = expected;
+            _access.CloseConnection(null, null);
+            Assert.Null(Connect().Error);
+            Assert.Equal(Session_Control_Type.Raceflex, _access.CurrentSessionType);
         }
 
         [Fact]
@@ -385,15 +430,31 @@
             return product == RaceAbs_Protocol.EBS ? DoIpUnitServer.StartOn(port).Unit : ((VirtualCanAdapter)_access.CurrentHardware.Adapter).Bus.Unit;
         }
 
-        /// <summary>The connection chain as the connection helper joins it; its last completion.</summary>
+        /// <summary>The connection chain as the connection helper joins it; its last completion. It may be called again on the same facade after the connection is closed.</summary>
         private AsyncCompletedEventArgs Connect()
         {
             var done = new TaskCompletionSource<AsyncCompletedEventArgs>();
+            // The handlers stay subscribed after the chain ends, so each one first checks that it
+            // belongs to the latest call. A second call on the same facade then runs the chain
+            // once, instead of once more for every earlier call.
+            int round = ++_connectRound;
+            Func<bool> latest = () => round == Volatile.Read(ref _connectRound);
             // Each completion starts the next step: the connection is followed by establishing the
             // link.
-            Facade.ConnectCompleted += (s, e) => _access.EstablishConnection(null, _access.GetConnectTokenSrc());
+            Facade.ConnectCompleted += (s, e) =>
+            {
+                if (latest())
+                {
+                    _access.EstablishConnection(null, _access.GetConnectTokenSrc());
+                }
+            };
             Facade.EstablishConnectionCompleted += (s, e) =>
             {
+                if (!latest())
+                {
+                    return;
+                }
+
                 // Only CAN goes through security access before the session; KWP and TCP start the
                 // session at once.
                 if (_access.GetConnectedProtocol == RaceAbs_Protocol.CAN)
@@ -407,6 +468,11 @@
             };
             Facade.SecurityEcuAccessCompleted += (s, e) =>
             {
+                if (!latest())
+                {
+                    return;
+                }
+
                 // A refused security access ends the chain with its error, so the caller sees it
                 // as the last completion.
                 if (e.Error != null)
@@ -419,7 +485,13 @@
                 }
             };
             // The session start is the last step; its completion is what Connect returns.
-            Facade.StartDiagnosticSessionCompleted += (s, e) => done.TrySetResult(e);
+            Facade.StartDiagnosticSessionCompleted += (s, e) =>
+            {
+                if (latest())
+                {
+                    done.TrySetResult(e);
+                }
+            };
             // Every handler is subscribed before the hardware is assigned and the reconnect
             // starts, so no completion is missed.
             Facade.CheckAndAssignHardware(_access.CurrentHardware);
